The code that generates OUT = IN1 op IN2 op ... for extensible gates prepares its inputs in four separate places: the two-input case, the first pair of a longer chain, the middle inputs and the last input. Each place repeats the reading, attaching, conversion and finalizing of the operands, and the chain reuses variables named for IN1 for later pins. A correction to conversion or debug linking must therefore be made several times and can easily miss a case. Each step should exist once, with names that say which input is meant. The generated statements and debug information must stay as they are.

ExtensibleInputOut does the same work on every input pin before the pin can take part in a statement. It takes the ident from the wire, reads a convertible operand from DebugInfo, attaches its SrcOperand to the wire, calls ConvertIfNeeded, calls FinalizeConvertAndAttachRlo and stores the operand in operandsForRloCalculation. After the statement is generated, the operand is linked to the real statement. That sequence is written out for the two-input branch, for IN1 and IN2 of the chain, for the loop body, and for the last input.

The copies use different names for the same things. The two-input branch has in1l, in2l, in1ConOp and in2ConOp, while the chain has in1LP, firstInLP, in1Con and inFirstCon for the same two pins. The name firstInLP is the ident of IN2. In the loop, in1, in1Wire and in1LP are overwritten with the data of pin i, and after the loop with the data of the last pin. A reader who sees in1LP passed to a statement has to search backwards to learn which pin it belongs to.

The cause is that a pin has no representation of its own. Its connection, wire, ident and operand are four loose locals that must always be replaced together. If one of them were left stale in the loop, the statement would probably still be generated, but with the reverse-lookup id or the debug operand of another pin. The compiler would not notice, because all the types match.

I therefore want a small private class, ExtensibleInput, that holds these four values for one numbered IN pin. Its constructor only looks up the connection and the wire. ReadOperand fetches the ident and the debug operand, and the convert methods replace the ident with whatever ConvertIfNeeded hands back. Passing the ident as an argument and receiving it through out into the same variable is what the locals do today, so a private field serves equally well.

The split between the constructor and ReadOperand is deliberate. Today the connections and wires of IN1 and IN2 are looked up before either branch is chosen, and the comment there says that their wires must exist beforehand. If the constructor did everything, the debug operands would be read before the convert helper has set up its storage. With two phases, the lookup of IN1 and IN2 stays where it is and the operands are still read after SetUpStorage.

There are really two kinds of conversion, and they must not be merged. For the first two inputs, the value returned for IN1 decides a flag for IN2: the flag is true only if that value is null. Both inputs are finalized only after both have been converted. Every later input uses the overload that takes the number 1 and is finalized at once. I keep these as ConvertPair and Convert, so the pairing rule is stated in one place and the single-input call in another.

On top of the class I need four short helpers. PrepareInputPair reads, converts and records IN1 and IN2 for both branches. PrepareFurtherInput does the same for one pin from IN3 onwards and returns it. FinishIntermediateStatement sets the condition and ENO, stores ENO, restores EN and returns the real statement. FinishDestination reads the output operand for tempId, runs AfterFunction, finalizes the operand and links it.

I considered folding the last input into the loop with a test for i == cardinality. The last statement differs in too many ways for that. It writes into tempId instead of out1, its Eno follows enoCanFail instead of the presence of enoPinId, it has no StoreEnoRestoreEn call after it, and it is followed by the destination operand. A loop body with that many conditions would be harder to read than a separate tail. For a similar reason the two-input branch stays apart from the chain: its comment says that only this path uses CheckEnEno.

I also considered one helper that generates the whole statement from a target and two sources. The ids differ between the operands: inputs and the final target use GetReverseLookupUId, while out1 uses GetLanguageElementId. The calls to GeneratesWithType are clearer when these are spelled out, so I leave them in the method and only take the ident and the wire from the ExtensibleInput.

A gate with four inputs shows the effect. At present the chain generates out1 from IN1 and IN2, the loop runs once for i = 3 and combines out1 with IN3 held in in1LP, and the tail overwrites in1LP again and writes tempId from out1 and IN4. With the new lines the same three statements come from in1 and in2, then input for IN3, then lastInput for IN4. The operand list holds IN1, IN2, IN3 and IN4 in that order in both versions, which matters because it is the list meant for the RLO calculation.

With two inputs, the condition cardinality <= 2 still leads to a single statement that writes tempId from IN1 and IN2, followed by the destination handling. With three inputs, the loop starting at 3 with i < cardinality does not run at all, so the pair goes into out1 and lastInput is IN3. In both cases the number and order of the statements are the same as now.

One detail of the order does move. The two-input branch currently reads the idents of both wires before SetUpStorage, whereas the chain reads them after the helper has already handed out out1. With a shared step, both branches read them afterwards. In the pair, each ident is now also read directly before the debug operand of its own wire. These are plain reads of the wire's reference, and SetUpStorage is given the destination operand rather than the inputs, so this is probably without effect. It is still the first place I would look if a two-input gate came out differently.

The calls that touch the fragment or the debug information keep their sequence. For the pair, the operand of IN1 is read and attached before that of IN2, then IN1 and IN2 are converted, then both are finalized. For an intermediate statement, SetCondFromWire, the Eno assignment, StoreEnoRestoreEn and ToRealStatement follow one another as before. ExtensibleInputOut is registered by name in the table that maps code generators to gates, so its signature must not change, and everything new stays private.

Tests should compare the complete statement sequence for gates with two, three and four inputs, because these cover the single statement, the empty loop and one loop pass. Each should run with EN and ENO unconnected and connected, and at least one with an operation that can fail, so that enoPinId is set. A case where IN1 needs a conversion and IN2 does not, and the reverse, pins down the flag that depends on the null check. The debug links deserve a check of their own: every input operand must point to the statement that consumes it, and the destination operand to the last one.

@@ -29,6 +29,125 @@
     static partial class PlusGenerator
     {
         /// <summary>
+        /// One numbered IN pin of an extensible gate on its way into a statement.
+        /// ReadOperand has to run before the conversion, and the conversion before Ident is used in a statement.
+        /// </summary>
+        private sealed class ExtensibleInput
+        {
+            private readonly IFLDPartConnection connection;
+            private readonly IFLDWire wire;
+            // The ident of the wire at first, the ident of the converted value after the conversion.
+            private IIdent ident;
+            private IConvertibleOperand operand;
+
+            /// <summary>
+            /// Looks up the connection and the wire only; the debug operand is read by ReadOperand.
+            /// </summary>
+            public ExtensibleInput(IFLDPart part, int number)
+            {
+                connection = part.AccessHelper.GetConnection(PinNames.IN, number);
+                wire = connection.Wire;
+            }
+
+            public int Cardinality { get { return connection.Cardinality; } }
+
+            public IFLDWire Wire { get { return wire; } }
+
+            public IIdent Ident { get { return ident; } }
+
+            public IConvertibleOperand Operand { get { return operand; } }
+
+            /// <summary>
+            /// Fetches the ident of the wire and its debug operand.
+            /// </summary>
+            public void ReadOperand(IFLDPlusFragment fragment)
+            {
+                ident = wire.PlusGeneratorWireData().Reference.Ident;
+                operand = fragment.DebugInfo.ReadInConvertibleOperand(wire);
+                operand.SrcOperand.Attach(wire);
+            }
+
+            /// <summary>
+            /// Converts the two inputs of the first statement.
+            /// </summary>
+            public static void ConvertPair(ExtensibleInput first, ExtensibleInput second, IImplicitConvertHelper convertHelper)
+            {
+                // The value returned for the first input decides the flag passed when converting
+                // the second one, which is true only if that value is null.
+                var firstRequiresNextStatement = convertHelper.ConvertIfNeeded(first.connection, first.ident, BlockLogicError.ALLOWED, out first.ident, true, first.operand.AfterConvertCallback, true);
+                convertHelper.ConvertIfNeeded(second.connection, second.ident, BlockLogicError.ALLOWED, out second.ident, firstRequiresNextStatement == null, second.operand.AfterConvertCallback, true);
+                // Conversions are finalized only after both inputs are converted, in the same
+                // order as they were converted.
+                first.operand.FinalizeConvertAndAttachRlo();
+                second.operand.FinalizeConvertAndAttachRlo();
+            }
+
+            /// <summary>
+            /// Converts a single input that is combined with the intermediate storage.
+            /// </summary>
+            public void Convert(IImplicitConvertHelper convertHelper)
+            {
+                convertHelper.ConvertIfNeeded(connection, ident, BlockLogicError.ALLOWED, out ident, 1, operand.AfterConvertCallback);
+                operand.FinalizeConvertAndAttachRlo();
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts IN1 and IN2 and records their operands for the RLO calculation.
+        /// </summary>
+        private static void PrepareInputPair(ExtensibleInput first, ExtensibleInput second, IFLDPlusFragment fragment,
+            IImplicitConvertHelper convertHelper, List<IConvertibleOperand> operandsForRloCalculation)
+        {
+            first.ReadOperand(fragment);
+            second.ReadOperand(fragment);
+            ExtensibleInput.ConvertPair(first, second, convertHelper);
+
+            operandsForRloCalculation.Add(first.Operand);
+            operandsForRloCalculation.Add(second.Operand);
+        }
+
+        /// <summary>
+        /// Reads and converts one input from IN3 onwards and records its operand for the RLO calculation.
+        /// </summary>
+        private static ExtensibleInput PrepareFurtherInput(IFLDPart part, int number, IFLDPlusFragment fragment,
+            IImplicitConvertHelper convertHelper, List<IConvertibleOperand> operandsForRloCalculation)
+        {
+            ExtensibleInput input = new ExtensibleInput(part, number);
+            input.ReadOperand(fragment);
+            input.Convert(convertHelper);
+
+            operandsForRloCalculation.Add(input.Operand);
+            return input;
+        }
+
+        /// <summary>
+        /// Sets condition and ENO of a chained statement that writes the intermediate storage,
+        /// then stores ENO and restores EN for the next statement.
+        /// </summary>
+        private static IRealStatement FinishIntermediateStatement(IPlusStatement statement, IFLDPartConnection outCon, IFLDWire enWire,
+            bool useEno, IImplicitConvertHelper convertHelper, IFLDPlusFragment fragment)
+        {
+            SetCondFromWire(statement, enWire, fragment);
+            statement.Eno = useEno;
+            convertHelper.StoreEnoRestoreEn(true, outCon.GetLanguageElementId());
+            return statement.ToRealStatement();
+        }
+
+        /// <summary>
+        /// Reads the destination operand for the statement that writes the result and links it to that
+        /// statement. Must be called after the statement has been generated.
+        /// </summary>
+        private static IConvertibleOperand FinishDestination(IFLDPartConnection outCon, IFLDWire outWire, IIdent resultId,
+            IRealStatement realStatement, IImplicitConvertHelper convertHelper, IFLDPlusFragment fragment)
+        {
+            IConvertibleOperand destOperand = fragment.DebugInfo.ReadOutConvertibleOperand(outWire, resultId);
+            convertHelper.AfterFunction(outCon, destOperand.AfterConvertCallback);
+            destOperand.FinalizeConvertAndAttachRlo();
+            destOperand.LinkOperandToRealStatement(realStatement);
+            return destOperand;
+        }
+
+        /// <summary>
         /// Produces the result on out side of extensible gates which have an out connection of Name OUT = In1 OP In2 OP ...
         /// With more than two inputs the result is accumulated in an intermediate storage, one instruction per input.
         /// </summary>
@@ -88,10 +207,8 @@
 
                 // IN1, IN2 and OUT are read unconditionally, so their wires must exist before this
                 // generator is called.
-                IFLDPartConnection in1 = part.AccessHelper.GetConnection(PinNames.IN, 1);
-                IFLDWire in1Wire = in1.Wire;
-                IFLDPartConnection in2 = part.AccessHelper.GetConnection(PinNames.IN, 2);
-                IFLDWire in2Wire = in2.Wire;
+                ExtensibleInput in1 = new ExtensibleInput(part, 1);
+                ExtensibleInput in2 = new ExtensibleInput(part, 2);
                 IFLDWire outW = part.AccessHelper.GetWire(PinNames.OUT);
 
                 IImplicitConvertHelper convertHelper = PlusGeneratorConnectionExtension.GetNewImplicitConvertHelper(outCon, pFrag, baseType);
@@ -127,49 +244,25 @@
                 // tempId.
                 if (cardinality <= 2)
                 {
-                    IIdent in1l = in1Wire.PlusGeneratorWireData().Reference.Ident;
-                    IIdent in2l = in2Wire.PlusGeneratorWireData().Reference.Ident;
-
                     convertHelper.SetUpStorage(part, destIdentOperand, out tempId, BlockLogicError.TRY_ELEMENT_ENO, true);
 
-                    IConvertibleOperand in1ConOp = pFrag.DebugInfo.ReadInConvertibleOperand(in1Wire);
-                    in1ConOp.SrcOperand.Attach(in1Wire);
-                    IConvertibleOperand in2ConOp = pFrag.DebugInfo.ReadInConvertibleOperand(in2Wire);
-                    in2ConOp.SrcOperand.Attach(in2Wire);
-                    // The value returned for IN1 decides the flag passed when converting IN2,
-                    // which is true only if that value is null.
-                    var add1RequiresNextStatement = convertHelper.ConvertIfNeeded(in1, in1l, BlockLogicError.ALLOWED, out in1l, true, in1ConOp.AfterConvertCallback, true);
-                    convertHelper.ConvertIfNeeded(in2, in2l, BlockLogicError.ALLOWED, out in2l, add1RequiresNextStatement == null, in2ConOp.AfterConvertCallback, true);
-                    // Conversions are finalized only after both inputs are converted, in the same
-                    // order as they were converted.
-                    in1ConOp.FinalizeConvertAndAttachRlo();
-                    in2ConOp.FinalizeConvertAndAttachRlo();
-
-                    operandsForRloCalculation.Add(in1ConOp);
-                    operandsForRloCalculation.Add(in2ConOp);
+                    PrepareInputPair(in1, in2, pFrag, convertHelper, operandsForRloCalculation);
 
                     // now generate the instructions !!
                     resStatement = pFrag.GeneratesWithType(baseType, op, outCon,
                                     tempId.ToReference(outW.GetReverseLookupUId()),
-                                    in1l.ToReference(in1Wire.GetReverseLookupUId()),
-                                    in2l.ToReference(in2Wire.GetReverseLookupUId())
+                                    in1.Ident.ToReference(in1.Wire.GetReverseLookupUId()),
+                                    in2.Ident.ToReference(in2.Wire.GetReverseLookupUId())
                                     );
 
-                    {
-                        // The real statement is the anchor that each input and the destination
-                        // operand link to for debug information.
-                        IRealStatement realStatement = resStatement.ToRealStatement();
-
-                        in1ConOp.LinkOperandToRealStatement(realStatement);
-                        in2ConOp.LinkOperandToRealStatement(realStatement);
-
-                        // The destination operand is read for tempId only after the statement
-                        // exists, so it can be linked to it.
-                        destOperand = pFrag.DebugInfo.ReadOutConvertibleOperand(outW, tempId);
-                        convertHelper.AfterFunction(outCon, destOperand.AfterConvertCallback);
-                        destOperand.FinalizeConvertAndAttachRlo();
-                        destOperand.LinkOperandToRealStatement(realStatement);
-                    }
+                    // The real statement is the anchor that each input and the destination
+                    // operand link to for debug information.
+                    IRealStatement realStatement = resStatement.ToRealStatement();
+
+                    in1.Operand.LinkOperandToRealStatement(realStatement);
+                    in2.Operand.LinkOperandToRealStatement(realStatement);
+
+                    destOperand = FinishDestination(outCon, outW, tempId, realStatement, convertHelper, pFrag);
 
                     // Only this two-input path uses CheckEnEno; the chained path below sets the
                     // condition and ENO on each statement itself.
@@ -198,94 +291,52 @@
                     // out1 is the intermediate storage that accumulates the result across the
                     // chained statements.
                     IIdent out1 = convertHelper.GetOutputStorage();
-                    IIdent in1LP = in1Wire.PlusGeneratorWireData().Reference.Ident;
-                    IIdent firstInLP = in2Wire.PlusGeneratorWireData().Reference.Ident;
-
-                    IConvertibleOperand in1Con = pFrag.DebugInfo.ReadInConvertibleOperand(in1Wire);
-                    in1Con.SrcOperand.Attach(in1Wire);
-                    IConvertibleOperand inFirstCon = pFrag.DebugInfo.ReadInConvertibleOperand(in2Wire);
-                    inFirstCon.SrcOperand.Attach(in2Wire);
-
-                    // Same conversion pairing as the two-input case: the value returned for IN1
-                    // decides the flag passed when converting IN2.
-                    var addFirstRequiresNextStatement = convertHelper.ConvertIfNeeded(in1, in1LP, BlockLogicError.ALLOWED, out in1LP, true, in1Con.AfterConvertCallback, true);
-                    convertHelper.ConvertIfNeeded(in2, firstInLP, BlockLogicError.ALLOWED, out firstInLP, addFirstRequiresNextStatement == null, inFirstCon.AfterConvertCallback, true);
-                    in1Con.FinalizeConvertAndAttachRlo();
-                    inFirstCon.FinalizeConvertAndAttachRlo();
-
-                    operandsForRloCalculation.Add(in1Con);
-                    operandsForRloCalculation.Add(inFirstCon);
+
+                    PrepareInputPair(in1, in2, pFrag, convertHelper, operandsForRloCalculation);
 
                     // now generate the instructions !!
                     resStatement = pFrag.GeneratesWithType(baseType, op, outCon,
                                     out1.ToReference(outCon.GetLanguageElementId()),
-                                    in1LP.ToReference(in1Wire.GetReverseLookupUId()),
-                                    firstInLP.ToReference(in2Wire.GetReverseLookupUId())
+                                    in1.Ident.ToReference(in1.Wire.GetReverseLookupUId()),
+                                    in2.Ident.ToReference(in2.Wire.GetReverseLookupUId())
                                     );
 
                     // Each chained statement is conditioned on the EN wire, and ENO is stored and
                     // EN restored after it.
-                    SetCondFromWire(resStatement, enWire, pFrag);
-                    resStatement.Eno = enoPinId != null;
-                    convertHelper.StoreEnoRestoreEn(true, outCon.GetLanguageElementId());
-                    IRealStatement realStatement1 = resStatement.ToRealStatement();
-
-                    in1Con.LinkOperandToRealStatement(realStatement1);
-                    inFirstCon.LinkOperandToRealStatement(realStatement1);
+                    IRealStatement realStatement1 = FinishIntermediateStatement(resStatement, outCon, enWire, enoPinId != null, convertHelper, pFrag);
+
+                    in1.Operand.LinkOperandToRealStatement(realStatement1);
+                    in2.Operand.LinkOperandToRealStatement(realStatement1);
 
                     // now iterate the inputs..
-                    IConvertibleOperand operand;
                     // The loop covers inputs 3 to cardinality-1; the last input is handled after
                     // it so that it writes into tempId. With 3 inputs the loop does not run.
                     for (int i = 3; i < cardinality; i++)
                     {
-                        in1 = part.AccessHelper.GetConnection(PinNames.IN, i);
-                        in1Wire = in1.Wire;
-                        in1LP = in1Wire.PlusGeneratorWireData().Reference.Ident;
-
-                        operand = pFrag.DebugInfo.ReadInConvertibleOperand(in1Wire);
-                        operand.SrcOperand.Attach(in1Wire);
-
-                        convertHelper.ConvertIfNeeded(in1, in1LP, BlockLogicError.ALLOWED, out in1LP, 1, operand.AfterConvertCallback);
-
-                        operand.FinalizeConvertAndAttachRlo();
-
-                        operandsForRloCalculation.Add(operand);
+                        ExtensibleInput input = PrepareFurtherInput(part, i, pFrag, convertHelper, operandsForRloCalculation);
 
                         // out1 is both destination and first source, so each input is combined
                         // into the running result.
                         resStatement = pFrag.GeneratesWithType(baseType, op, outCon,
                             out1.ToReference(outCon.GetLanguageElementId()),
                             out1.ToReference(outCon.GetLanguageElementId()),
-                            in1LP.ToReference(in1Wire.GetReverseLookupUId())
+                            input.Ident.ToReference(input.Wire.GetReverseLookupUId())
                             );
 
-                        SetCondFromWire(resStatement, enWire, pFrag);
-                        resStatement.Eno = enoPinId != null;
-                        convertHelper.StoreEnoRestoreEn(true, outCon.GetLanguageElementId());
-                        IRealStatement realStatement = resStatement.ToRealStatement();
-
-                        operand.LinkOperandToRealStatement(realStatement);
+                        IRealStatement realStatement = FinishIntermediateStatement(resStatement, outCon, enWire, enoPinId != null, convertHelper, pFrag);
+
+                        input.Operand.LinkOperandToRealStatement(realStatement);
                     }
 
                     // final statement
-                    in1 = part.AccessHelper.GetConnection(PinNames.IN, cardinality);
-                    in1Wire = in1.Wire;
-                    in1LP = in1Wire.PlusGeneratorWireData().Reference.Ident;
-                    operand = pFrag.DebugInfo.ReadInConvertibleOperand(in1Wire);
-                    operand.SrcOperand.Attach(in1Wire);
-
-                    convertHelper.ConvertIfNeeded(in1, in1LP, BlockLogicError.ALLOWED, out in1LP, 1, operand.AfterConvertCallback);
-
-                    operand.FinalizeConvertAndAttachRlo();
-                    operandsForRloCalculation.Add(operand);
+                    ExtensibleInput lastInput = PrepareFurtherInput(part, cardinality, pFrag, convertHelper, operandsForRloCalculation);
 
                     // The final statement moves the result from out1 into tempId, the destination
                     // chosen by SetUpStorage.
                     resStatement = pFrag.GeneratesWithType(baseType, op, outCon,
                         tempId.ToReference(outW.GetReverseLookupUId()),
                         out1.ToReference(outCon.GetLanguageElementId()),
-                        in1LP.ToReference(in1Wire.GetReverseLookupUId())
+                        lastInput.Ident.ToReference(lastInput.Wire.GetReverseLookupUId())
                         );
 
                     SetCondFromWire(resStatement, enWire, pFrag);
@@ -294,12 +345,9 @@
                     resStatement.Eno = enoCanFail;
                     IRealStatement realStatement0 = resStatement.ToRealStatement();
 
-                    operand.LinkOperandToRealStatement(realStatement0);
-
-                    destOperand = pFrag.DebugInfo.ReadOutConvertibleOperand(outW, tempId);
-                    convertHelper.AfterFunction(outCon, destOperand.AfterConvertCallback);
-                    destOperand.FinalizeConvertAndAttachRlo();
-                    destOperand.LinkOperandToRealStatement(realStatement0);
+                    lastInput.Operand.LinkOperandToRealStatement(realStatement0);
+
+                    destOperand = FinishDestination(outCon, outW, tempId, realStatement0, convertHelper, pFrag);
                 }
 
                 // bring resStatement to the correct type
